Status messages that spell Turkish words with plain Latin letters slip past the word check in the device settings window. "KAGIT YOK" is not recognised as "Kağıt yok", and "REDDEDILDI" is not recognised as "reddedildi", so a failure or warning written that way looks like an ordinary message. Such spellings should count as the same word, and everything recognised today should still be recognised.

IcerirMi asks the tr-TR CompareInfo whether any of the given words occurs in the message, with IgnoreCase as the only option. That is right for properly written Turkish: "REDDEDİLDİ" contains "reddedildi" because İ pairs with i. The same rule works against text that has lost its Turkish letters. Plain I pairs with ı and not with i, and g, s, c, o and u are different letters from ğ, ş, ç, ö and ü. Callers search messages for words such as "BAŞARISIZ", "yazılamadı" and "Kağıt yok", probably to decide how serious a line is. A device or driver limited to ASCII may well send text without those letters, so this is an input the check ought to handle.

Two values show it. For the message "KAGIT YOK" and the word "Kağıt yok", the Turkish comparison accepts I against ı but stops at G against ğ, so the answer today is false. For "REDDEDILDI" and "reddedildi" it stops at I against i, again false. If both sides are reduced to lowercase ASCII, the first pair becomes "kagit yok" twice and the second "reddedildi" twice, and both answers become true.

I keep the Turkish comparison as the first pass and try the reduced forms only when it finds nothing. Replacing it outright would be shorter, but a culture-aware search and an ordinal one differ in small ways, for instance over combining characters, and a message that matches now must go on matching. With this order the result can only move from false to true. Adding IgnoreNonSpace to the options is the other obvious route, but ı and i are not separated by a combining mark, and how the remaining letters behave would depend on the collation data. Listing ASCII spellings at each call would leave every new word open to the same omission.

The reduction is a fixed table for the six Turkish letters in both cases, with ToLowerInvariant for the rest, which also turns plain I into i. I prefer it to Unicode decomposition because string.Normalize throws on malformed text such as a lone surrogate, and a garbled status line should not raise an exception here. The price is that words differing only in these letters, such as "ön" and "on", now count as equal. For the fairly long, specific phrases being searched I accept that, though anyone adding a very short word should bear it in mind. The summary comment has to state the wider rule, and since the method now relies on globalization and LINQ more than once, importing both namespaces reads better than qualified names.

A test should pin down both examples above, "Islem BASARISIZ" against "BAŞARISIZ", and the reverse direction, where an accented message meets a plain word. It should also confirm that "REDDEDİLDİ" still matches "reddedildi", that an unrelated message such as "Hazır" matches neither, and that an empty word list still gives false.

@@ -4,6 +4,8 @@
  * status lines into a time or tag and the rest.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -56,7 +58,30 @@
         KomutAsync(id, anahtar, calistir, key, gesture);
 
     /// <summary>m, verilen sozcuklerden birini iceriyor mu? Büyük/küçük harf Türkçe kuralıyla
-    /// eşlenir ("REDDEDİLDİ" "reddedildi" sözcüğünü içerir).</summary>
-    internal static bool IcerirMi(string m, params string[] sozcukler) => System.Linq.Enumerable.Any(sozcukler,
-        s => System.Globalization.CultureInfo.GetCultureInfo("tr-TR").CompareInfo.IndexOf(m, s, System.Globalization.CompareOptions.IgnoreCase) >= 0);
+    /// eşlenir ("REDDEDİLDİ" "reddedildi" sözcüğünü içerir). Türkçe harfleri ASCII karşılığıyla
+    /// yazılmış iletiler de eşlenir ("KAGIT YOK" "Kağıt yok" sözcüğünü içerir).</summary>
+    internal static bool IcerirMi(string m, params string[] sozcukler)
+    {
+        var turkce = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+        if (sozcukler.Any(s => turkce.IndexOf(m, s, CompareOptions.IgnoreCase) >= 0)) return true;
+
+        // Türkçe kuralında I ile i, g ile ğ ayrı harflerdir; ASCII yazılmış ileti ancak sade biçimde eşleşir.
+        return sozcukler.Any(s => AsciiSade(m).Contains(AsciiSade(s), StringComparison.Ordinal));
+    }
+
+    /// <summary>Metni küçük harfe çevirir, Türkçe harfleri ASCII karşılığıyla değiştirir.</summary>
+    private static string AsciiSade(string metin) =>
+        new string(Array.ConvertAll(metin.ToCharArray(), AsciiSadeHarf));
+
+    /// <summary>Tek harfin sade biçimi; "ı", "I", "İ" ve "i" hepsi "i" olur.</summary>
+    private static char AsciiSadeHarf(char c) => c switch
+    {
+        'ı' or 'İ' => 'i',
+        'ğ' or 'Ğ' => 'g',
+        'ş' or 'Ş' => 's',
+        'ç' or 'Ç' => 'c',
+        'ö' or 'Ö' => 'o',
+        'ü' or 'Ü' => 'u',
+        _ => char.ToLowerInvariant(c),
+    };
 }
